Advancing a character timeline misbehaves in three related cases. A looping clip whose restart tick is not before its last tick makes the wrap loop spin forever and locks the frame. When a cue switches the actor to another clip partway through an advance, the old clip's later cues still fire. When a turn keeps the playhead onto a shorter sibling clip such as `walk.0`, the playhead can lie past the new clip's end, so the sprite stays on a stale frame. Each case should give a defined, bounded result, and other playback should stay as it is.

`AdvanceCharacterAnimation` turns seconds into ticks and walks the playhead forward in passes. Each pass fires the cues whose tick lies after `reached` and at or before `step`. It stops when the clip does not loop or when `end < length`. Otherwise it rebases with `end = loaded.First + end - length` and `reached = loaded.First - 1`. For a looping clip, the only thing that ends the walk, apart from a failing cue, is `end` dropping below `length`. That depends on `loaded.First` being less than `length`, and nothing checks it.

Take `First` equal to `length`, say both 10, with a playhead that reaches 12. The rebase gives `end = 10 + 12 - 10 = 12` again, and the loop never exits. With `First` greater than `length`, `end` grows on every pass. Either way the call hangs on the presentation thread. If the walk did somehow finish, the wrap below would compute `% (length - loaded.First)`, which is a modulo by zero on doubles and gives NaN. So a looping clip with an empty restart span has no defined playback. The method already returns `Error.InvalidData` for banks it cannot play, and this case belongs there too. I will refuse it right after `length` is read, before any stepping.

I put the guard after the early exits for finished, single-picture and zero-second calls, and after the one-tick looping shortcut. Those paths never wrap, so they keep working for such a clip. Putting it there also means a fresh start still stores its state and fires its tick-0 cues first. The opening comment already says a later refusal leaves that state in place. The same check has to run again when the method rebases onto a clip that a cue switched to, because that clip's `First` and `length` then drive the wrap.

The second problem is cue dispatch. The method already expects a cue to change the clip: after the tick-0 cues and after the stepping loop, it compares `AnimationStates` with the local `playback.Clip` and reloads. Inside the cue loops, though, nothing notices the switch. The old clip's remaining cues keep firing, and on a looping clip the passes keep wrapping over the old clip's timeline. For example, clip `attack.0` has a command cue at tick 2 that probably puts `hit.0` in the stored state, and a marker `step` at tick 3. An advance from 1.5 to 3.5 today fires both, so `step` is announced for a clip the actor has already left.

The fix is to check the stored clip after every cue and stop once it differs. I check after markers as well as commands, because `AnimationMarker` runs outside code that could also switch clips. The post-loop rebase then carries the playhead onto the new clip as it does now. It still does not fire the new clip's cues for ticks already passed. I keep that behaviour and only stop the old clip from firing further.

The tick-0 block and the main loop hold the same fifteen lines of dispatch, so the check would have to be written twice. I will move dispatch into one private helper. It takes the actor, the clip key, an exclusive lower tick and an inclusive upper tick. It returns the first failing status and reports a switch through an out flag. The fresh-start call passes -1 and 0, which selects exactly the cues the old `cue.Tick != 0` filter kept, assuming ticks are whole numbers. The stepping loop passes `reached` and `step` as before and also breaks on the switch flag.

The helper looks the cues up through `CharacterClips[id][clip]` rather than taking the loaded clip. That way it never needs the clip type's name, and it always reads the clip that the key names.

The third problem is in `UpdateCharacterDirection`. When the old and new clip share the part before the last dot, the playhead carries over. The new clip's frame is chosen with the same end-tick binary search, but the playhead is never fitted to the new clip. Take `walk.2` with ticks [4,8,12] at elapsed 11, turning to a looping `walk.0` with ticks [3,6,9] and `First` 0. The search looks up 12, gets insertion point 3, and `frame < ticks.Length` fails. The sprite keeps whatever frame `Play` left, and the stored elapsed value of 11 lies past a clip that ends at 9.

Under the new code, a looping target with a valid span wraps the playhead to 0 + (11 % 9) = 2. The search then looks up 3, hits index 0 exactly, and shows frame 0. If the target does not loop, has no ticks, or has an empty span, the playhead does not fit. Then the state is not moved to the new clip. `CharacterFrameChanged` drops it as stale, and the zero-second advance at the end of the method restarts the new clip from tick 0. That restart is the path already used whenever the playhead is not kept.

I considered clamping a non-looping kept playhead just below the end, the way advancing does. That would have to mark the state finished without ever calling `FinishActorAnimation`. A later advance returns early on finished state, so completion would never be reported. A restart avoids that.

The end-tick search now appears in both methods, and the wrap rule should be identical in both. So I move each into its own helper as well. `SelectCharacterFrame` takes the actor, the clip key and a playhead, and sets `CharacterSprites[id].Frame` only when some frame ends after the playhead. This is the same condition as the two inline copies, and the long comment about ticks [2,5,9] goes into its summary.

`WrapCharacterPlayhead` leaves a playhead below `length` alone. A looping clip wraps into the span from `First` to `length`, so 12.5 with First 2 and length 10 still becomes 4.5. A non-looping clip stops at `length - 0.0001` and reports itself finished. The advance assigns that result to `playback.Finished`. The field is always false at that point, because a finished state returns at the top, so ordinary clips keep today's results.

The file header and the comments in the advance method describe cue order and refusals, and they need updating. The opening comment gains the empty-span refusal and the cue-switch rule. The tick-0 comment notes that a switch skips the remaining cues. The example above the stepping loop gains one sentence saying a switch ends the passes. The post-loop rebase gets a comment that it now re-applies the span check. The header gains the words "until one switches clips".

Callers notice two things. An advance on a looping clip with an empty span now returns `Error.InvalidData` instead of never returning. The per-frame caller ignores the result, and the zero-second call in `UpdateCharacterDirection` returns before the guard, so no new `PresentationFailed` message appears there. Also, cues after a clip switch no longer fire, and a direction change onto a shorter non-looping sibling restarts that clip instead of keeping an out-of-range playhead.

Tests should cover the following. An advance on a looping clip with `First` equal to its last tick returns `InvalidData` promptly, and `sprite.Frame` is left as it was. The same holds when a cue switches to such a clip. Two cues where the first switches clips fire only the first, on both the fresh-start path and a later advance. A looping advance across a wrap with no switch still fires ticks 4 to 10 and then 2 to 4 in the elapsed 3.5 example. Turning from `walk.2` at elapsed 11 onto the shorter looping `walk.0` stores elapsed 2 and shows frame 0. The same turn onto a non-looping `walk.0` restarts it and fires its tick-0 cues once.

@@ -1,7 +1,8 @@
 /*
  * Runs sprite character timelines, turns facing into directional clips, and applies each drawn
  * frame's flip, scale, offset and shader values to its sprite. Advancing converts seconds into
- * ticks, fires cues in tick order, then stores `(Clip, Elapsed, Finished)` in `AnimationStates`,
+ * ticks, fires cues in tick order until one switches clips, then stores `(Clip, Elapsed,
+ * Finished)` in `AnimationStates`,
  * which the other methods read or drop. `UpdateCharacterDirection` plays a clip, refreshes the
  * frame through `CharacterFrameChanged`, and starts the timeline with a zero-second advance when
  * no state matches the current clip. Further members resolve anchors and drawings through hidden
@@ -16,12 +17,16 @@
 {
 	public Error AdvanceCharacterAnimation(string id, double seconds)
 	{
-		// Invalid timing arguments and banks lacking an
-		// indexed clip have no defined playback result;
-		// refusing them leaves the previously presented
-		// pose intact. Timeline cues in an otherwise
-		// valid bank execute in authored order below;
-		// any one returns before the bank is rebased.
+		// Invalid timing arguments, banks lacking an
+		// indexed clip and looping clips whose restart
+		// tick is not before their last tick have no
+		// defined playback result; refusing them leaves
+		// the previously presented pose intact. Timeline
+		// cues in an otherwise valid bank execute in
+		// authored order below; a failing cue returns
+		// before the bank is rebased, and a cue that
+		// leaves another clip stored ends the old
+		// clip's cues for this call.
 		if (!double.IsFinite(seconds) || seconds < 0
 			|| !CharacterSprites.TryGetValue(id, out var sprite))
 			return Error.InvalidParameter;
@@ -41,26 +46,14 @@
 		if (playback.Item3) return Error.Ok;
 		// Cues at tick 0 fire only on a fresh start; later calls fire only cues strictly after the
 		// last whole tick reached, so tick 0 is never repeated. A failing cue command aborts the
-		// call and leaves the state already stored.
+		// call and leaves the state already stored; a cue that switches clips skips the rest.
 		if (replay)
 		{
 			AnimationStates[id] = playback;
 			SpriteStates[id].LastMarker = "";
-			foreach (var cue in loaded.Cues)
-			{
-				if (cue.Tick != 0) continue;
-				if (cue.Command is { } characterCue)
-				{
-					var status =
-						ApplyCharacterCue(in characterCue, id);
-					if (status != Error.Ok) return status;
-				}
-				else
-				{
-					SpriteStates[id].LastMarker = cue.Name;
-					AnimationMarker?.Invoke(id, cue.Name);
-				}
-			}
+			var opening = FireCharacterCues(id, playback.Clip, -1, 0,
+				out _);
+			if (opening != Error.Ok) return opening;
 		}
 		// If the stored state now names a different clip than the local copy, the local copy
 		// follows it, keeps its elapsed ticks and reloads that clip.
@@ -106,6 +99,10 @@
 		// Elapsed and length are in ticks; seconds become ticks through the actor's time scale and
 		// rate, which default to 1 and `PresentationHz`.
 		var length = loaded.Ticks[^1];
+		// A looping clip must restart strictly before its last tick: with First at or past length
+		// the wrap below would never bring the playhead under length and never leave the loop.
+		if (looping && loaded.First >= length)
+			return Error.InvalidData;
 		var previous = (int)playback.Elapsed;
 		var position = playback.Elapsed + seconds
 			* ActorTimeScales.GetValueOrDefault(id, 1f)
@@ -114,29 +111,20 @@
 		var reached = previous;
 		// Example: elapsed 3.5, First 2, length 10, new position 12.5 on a looping clip. The first
 		// pass fires ticks 4 to 10; the wrap sets end to 4.5 and reached to 1, so the second pass
-		// fires ticks 2 to 4 and stops.
+		// fires ticks 2 to 4 and stops. A cue that leaves another clip stored ends the passes at
+		// once.
 		while (true)
 		{
 			var step = (int)System.Math.Min(length, end);
-			foreach (var cue in loaded.Cues)
-			{
-				if (cue.Tick <= reached || cue.Tick > step) continue;
-				if (cue.Command is { } characterCue)
-				{
-					var status =
-						ApplyCharacterCue(in characterCue, id);
-					if (status != Error.Ok) return status;
-				}
-				else
-				{
-					SpriteStates[id].LastMarker = cue.Name;
-					AnimationMarker?.Invoke(id, cue.Name);
-				}
-			}
-			if (!looping || end < length) break;
+			var status = FireCharacterCues(id, playback.Clip, reached,
+				step, out var switched);
+			if (status != Error.Ok) return status;
+			if (switched || !looping || end < length) break;
 			end = loaded.First + end - length;
 			reached = loaded.First - 1;
 		}
+		// A clip switched by a cue keeps the playhead but takes its length, looping and restart
+		// tick from the new clip, which must pass the same span check.
 		if (AnimationStates.TryGetValue(id, out var next)
 			&& next.Clip != playback.Clip)
 		{
@@ -147,35 +135,15 @@
 			length = loaded.Ticks[^1];
 			looping = sprite.SpriteFrames.GetAnimationLoop(
 				loaded.Row);
-		}
-		// Looping wraps into the span from First to length: 12.5 becomes 2 + (10.5 % 8) = 4.5. A
-		// non-looping clip stops just below its last tick so the frame search still finds the
-		// final frame.
-		if (position >= length)
-		{
-			if (looping)
-				position = loaded.First
-					+ ((position - loaded.First)
-						% (length - loaded.First));
-			else
-			{
-				position = length - 0.0001;
-				playback.Finished = true;
-			}
-		}
+			if (looping && loaded.First >= length)
+				return Error.InvalidData;
+		}
+		position = WrapCharacterPlayhead(position, loaded.First, length,
+			looping, out var finished);
+		playback.Finished = finished;
 		playback.Elapsed = position;
 		AnimationStates[id] = playback;
-		// Ticks hold each frame's end tick. Searching for the whole tick plus one gives the first
-		// frame ending after the playhead: with ticks [2,5,9], position 4.5 looks up 5 and finds
-		// frame 1; position 5.2 looks up 6 and lands on frame 2. On an exact hit, stepping back
-		// over equal ticks picks the earliest of any zero-length frames.
-		var index = System.Array.BinarySearch(
-			loaded.Ticks, (int)position + 1);
-		if (index < 0) index = ~index;
-		else
-			while (index > 0 && loaded.Ticks[index - 1] == loaded.Ticks[index])
-				index--;
-		if (index < loaded.Ticks.Length) sprite.Frame = index;
+		SelectCharacterFrame(id, playback.Clip, position);
 		var offset = sprite.Position;
 		// The vertical track is indexed by whole tick and clamped to its last entry; the player is
 		// held at zero height while a jump is active.
@@ -190,6 +158,74 @@
 			FinishActorAnimation(id, ActorAnimationEnd.Finished);
 		}
 		return Error.Ok;
+	}
+	/// <summary>
+	/// Fires the cues of a clip whose tick lies strictly after <paramref name="after"/> and at or
+	/// before <paramref name="through"/>, in authored order. Markers are recorded and announced;
+	/// a failing cue command returns its status at once. When any cue leaves a different clip in
+	/// the stored state, the old clip's remaining cues are skipped and
+	/// <paramref name="switched"/> reports it.
+	/// </summary>
+	private Error FireCharacterCues(string id, string clip, int after,
+		int through, out bool switched)
+	{
+		switched = false;
+		foreach (var cue in CharacterClips[id][clip].Cues)
+		{
+			if (cue.Tick <= after || cue.Tick > through) continue;
+			if (cue.Command is { } characterCue)
+			{
+				var status =
+					ApplyCharacterCue(in characterCue, id);
+				if (status != Error.Ok) return status;
+			}
+			else
+			{
+				SpriteStates[id].LastMarker = cue.Name;
+				AnimationMarker?.Invoke(id, cue.Name);
+			}
+			if (AnimationStates.TryGetValue(id, out var polled)
+				&& polled.Clip != clip)
+			{
+				switched = true;
+				return Error.Ok;
+			}
+		}
+		return Error.Ok;
+	}
+	/// <summary>
+	/// Places a playhead that has run to or past a clip's last tick. Looping wraps into the span
+	/// from the restart tick to the last tick: with restart 2 and last tick 10, 12.5 becomes
+	/// 2 + (10.5 % 8) = 4.5. A non-looping clip stops just below its last tick, so the frame
+	/// search still finds the final frame, and reports itself finished. Callers check that a
+	/// looping span is not empty before wrapping.
+	/// </summary>
+	private static double WrapCharacterPlayhead(double position,
+		double first, double length, bool looping, out bool finished)
+	{
+		finished = false;
+		if (position < length) return position;
+		if (looping)
+			return first + (position - first) % (length - first);
+		finished = true;
+		return length - 0.0001;
+	}
+	/// <summary>
+	/// Shows the frame of a clip that covers a playhead. Ticks hold each frame's end tick, so
+	/// searching for the whole tick plus one gives the first frame ending after the playhead:
+	/// with ticks [2,5,9], position 4.5 looks up 5 and finds frame 1; position 5.2 looks up 6 and
+	/// lands on frame 2. On an exact hit, stepping back over equal ticks picks the earliest of
+	/// any zero-length frames. A playhead past every frame leaves the sprite unchanged.
+	/// </summary>
+	private void SelectCharacterFrame(string id, string clip, double position)
+	{
+		var ticks = CharacterClips[id][clip].Ticks;
+		var index = System.Array.BinarySearch(ticks, (int)position + 1);
+		if (index < 0) index = ~index;
+		else
+			while (index > 0 && ticks[index - 1] == ticks[index])
+				index--;
+		if (index < ticks.Length) CharacterSprites[id].Frame = index;
 	}
 	/// <summary>
 	/// Follows hidden actors to their attachment target, for at most as many hops as there are
@@ -654,20 +690,26 @@
 				presentation.SelectingClip = false;
 			}
 			current = clip;
+			// A kept playhead past the new clip's last tick wraps into a looping clip's span;
+			// otherwise it does not fit, and the new clip restarts from tick 0 below.
+			if (keepPlayhead && prepared)
+			{
+				var target = clips[clip];
+				var span = target.Ticks.Length == 0 ? 0 : target.Ticks[^1];
+				if (playback.Item2 >= span && target.Ticks.Length > 0
+					&& sprite.SpriteFrames.GetAnimationLoop(target.Row)
+					&& target.First < span)
+					playback.Item2 = WrapCharacterPlayhead(playback.Item2,
+						target.First, span, true, out _);
+				keepPlayhead = playback.Item2 < span;
+			}
 			if (keepPlayhead && prepared)
 			{
 				playback.Item1 = clip;
 				AnimationStates[id] = playback;
-				var ticks = CharacterClips[id][clip].Ticks;
 				// The same end-tick search as in advancing puts the new clip on the frame matching
 				// the kept playhead.
-				var frame = System.Array.BinarySearch(ticks,
-					(int)playback.Item2 + 1);
-				if (frame < 0) frame = ~frame;
-				else
-					while (frame > 0 && ticks[frame - 1] == ticks[frame])
-						frame--;
-				if (frame < ticks.Length) sprite.Frame = frame;
+				SelectCharacterFrame(id, clip, playback.Item2);
 			}
 		}
 		// Any change of clip or mirror reapplies the frame; clips that restart then get a
